The terrain planes in the game scenes' spectrum backdrop never appear. Each one has points, normals and a material, but nothing that forms a surface and nothing that says where its picture goes. They should be drawn as solid ground seen from above, with the picture laid over each of them.

A game scene should also be able to choose how many times the picture repeats along each side, because a single copy is stretched over 400 units. Scenes that say nothing get one copy per plane, and the existing scene calls must keep compiling unchanged.

The cause sits in how Plane builds its mesh. It fills a vertex array and a normal array, then creates a Mesh from only those two. A mesh with no triangle indices has no faces, so the MeshRenderer has nothing to draw whatever material it holds. There are no texture coordinates either, so even with faces every point would sample the same spot of the picture. The summary above Plane promises a plane "facing up, with its picture", and neither half of that holds on screen today.

So the mesh needs indices and coordinates. I could swap the hand-built grid for Unity's own plane primitive, but Plane takes a square count n, and TerrainSpectrum1new asks for 20 squares where the others use the default 10. The built-in plane has a fixed grid, and a primitive also arrives with a collider, which the backdrop must not have because taps go past it. Completing the grid that already exists is smaller and keeps vertex positions and order as they are. That order matters because the terrain scripts probably move vertices by index.

Winding is the detail most easily got wrong. The grid starts at x = 5, z = 5 and both coordinates fall as the index grows, so the next vertex lies towards negative x and the next row towards negative z. Unity shows the side from which a triangle runs clockwise. Taking the corner, then the one a row on, then the neighbour gives a face whose normal points up, matching the Vector3.up normals already stored. The opposite order would show the ground only from underneath, where a shader that culls back faces leaves it invisible from above.

For the coordinates I let u grow with x and v with z in index order, so the first vertex gets (0, 0) and the last gets the far corner of the picture. As far as I know this is also how Unity's built-in plane is laid out, which is the safest choice for a scrolling script written against such a plane. The multiplication has to happen in float: with integer division x / n would be 0 everywhere except the last column.

The repeat count belongs on GameBackdrop, since that is what a game scene calls, and it passes through to all three terrains so the ground looks continuous in scale. The four game scenes call it with two arguments, the heard player and its IOS spectrum, so an optional third parameter defaulting to 1 leaves those calls valid. I make it an int because whole copies end exactly at the plane's edge. Setting the texture scale on the material is the other route, but the terrain scripts probably handle the material's texture themselves to scroll it, and I would rather not compete with them there.

Take the default plane with n = 10. Today it has 121 vertices, no indices and no coordinates. With the new code it keeps the 121 vertices and gains 600 indices, which is 200 triangles, and the first square reads 0, 11, 1 and 1, 11, 12. The middle vertex, index 60, gets (0.5, 0.5). With a repeat of 3 the same vertex gets (1.5, 1.5) and the last vertex gets (3, 3). The 20-square plane has 441 vertices and gains 2400 indices, far below what 16-bit indices can address.

Two things still have to be checked outside this code. Repeating relies on the pictures using the repeat wrap mode, since a clamped one would smear its edge past the first copy. The terrain scripts should also be confirmed not to assign triangles or coordinates of their own, in which case theirs would simply win.

A test should pin that every index is below the vertex count, that the cross product of each triangle's edges points up for both n = 10 and n = 20, and that the coordinates run from (0, 0) to the repeat count on both axes. It should also confirm that a call without the count gives coordinates ending at (1, 1).

@@ -9,21 +9,22 @@
     /// "AudioBG", with a Spectrum that keeps the 1024 bands the terrains read) and the main camera. Terrains are
     /// Unity planes (10x10 squares): TerrainSpectrum under the field (its texture scrolling), TerrainSpectrum1new and
     /// TerrainSpectrum2 beyond it; SceneBox01 raises its row of boxes far behind; TerrainLoop carries a strip of scenery along
-    /// the side, TextureLoop one across the far end, each back to its start at the end of its run.
+    /// the side, TextureLoop one across the far end, each back to its start at the end of its run. Each terrain's
+    /// picture repeats <paramref name="tiles"/> times along each of its sides.
     /// </summary>
-    static void GameBackdrop(AudioSource heard, IOSSpectrum iosHeard)
+    static void GameBackdrop(AudioSource heard, IOSSpectrum iosHeard, int tiles = 1)
     {
         heard.tag = "AudioBG";
         var spectrum = heard.gameObject.AddComponent<Spectrum>();
         spectrum.Calspectrum1024 = true;
         var root = Obj("Backdrop");
 
-        var terrain = Plane("TerrainSpectrum", root.transform, new Vector3(0, -40, 0), 40).AddComponent<TerrainSpectrum>();
+        var terrain = Plane("TerrainSpectrum", root.transform, new Vector3(0, -40, 0), 40, tiles: tiles).AddComponent<TerrainSpectrum>();
         terrain.AudioBG = spectrum;
         terrain.AudioBG_IOS = iosHeard;
         terrain.TextureLoopMove = true;
-        Plane("TerrainSpectrum1new", root.transform, new Vector3(0, -40, 400), 40, 20).AddComponent<TerrainSpectrum1new>().AudioBG = heard.gameObject;
-        Plane("TerrainSpectrum2", root.transform, new Vector3(0, -40, 800), 40).AddComponent<TerrainSpectrum2>();
+        Plane("TerrainSpectrum1new", root.transform, new Vector3(0, -40, 400), 40, 20, tiles).AddComponent<TerrainSpectrum1new>().AudioBG = heard.gameObject;
+        Plane("TerrainSpectrum2", root.transform, new Vector3(0, -40, 800), 40, tiles: tiles).AddComponent<TerrainSpectrum2>();
 
         var boxes = Obj("SceneBox01", root.transform).AddComponent<SceneBox01>();
         boxes.mBox = Prefabs.Asset(() =>
@@ -48,23 +49,47 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit"));
     }
 
-    /// <summary>A Unity plane of n x n squares (10 units a side before its scale), facing up, with its picture.</summary>
-    static GameObject Plane(string name, Transform parent, Vector3 position, float scale, int n = 10)
+    /// <summary>
+    /// A Unity plane of n x n squares (10 units a side before its scale), facing up, with its picture repeated
+    /// tiles times along each side.
+    /// </summary>
+    static GameObject Plane(string name, Transform parent, Vector3 position, float scale, int n = 10, int tiles = 1)
     {
         var go = Obj(name, parent);
         go.transform.position = position;
         go.transform.localScale = new Vector3(scale, 1, scale);
         var vertices = new Vector3[(n + 1) * (n + 1)];
         var normals = new Vector3[vertices.Length];
+        var uv = new Vector2[vertices.Length];
         for (int z = 0, i = 0; z <= n; z++)
             for (int x = 0; x <= n; x++, i++)
             {
                 vertices[i] = new Vector3(5 - 10f * x / n, 0, 5 - 10f * z / n);
                 normals[i] = Vector3.up;
+                uv[i] = new Vector2((float)tiles * x / n, (float)tiles * z / n);
             }
-        var mesh = new Mesh { name = "Plane", vertices = vertices, normals = normals };
+        var mesh = new Mesh { name = "Plane", vertices = vertices, normals = normals, uv = uv, triangles = PlaneTriangles(n) };
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit"));
         return go;
     }
+
+    /// <summary>The two triangles of each square of an n x n plane, wound to be seen from above.</summary>
+    static int[] PlaneTriangles(int n)
+    {
+        var triangles = new int[n * n * 6];
+        int row = n + 1, t = 0;
+        for (int z = 0; z < n; z++)
+            for (int x = 0; x < n; x++)
+            {
+                var i = z * row + x;
+                triangles[t++] = i;
+                triangles[t++] = i + row;
+                triangles[t++] = i + 1;
+                triangles[t++] = i + 1;
+                triangles[t++] = i + row;
+                triangles[t++] = i + row + 1;
+            }
+        return triangles;
+    }
 }
